When an e-book link, latest accessible build or OM list request fails, the exception leaves EBookService with nothing from the service about which request it was. Someone holding the error cannot tell from this class which book, format, build ID or page was involved. A failure from these three lookups should carry the lookup's name and those values, readable from the exception's Data by whoever handles it. The uid passed to the OM list should stay out of it. Exception types, messages and successful results must stay as they are, so existing handlers keep working.

GetEBookLink, GetLatestAccessibleBuild and GetOMList each await GetAsync and return what it gives. None of them has a catch, so a failure inside GetAsync passes straight through to the caller. That is fine as control flow, but the method is the last place that holds the arguments as typed, named values, and it lets them go without recording them. Whether the shared base puts the request into its own message still has to be checked; nothing in these methods guarantees it.

The gap matters most where one caller issues several of these requests. EBookService is registered as a singleton and exposed through an Ebooks property, so the same instance probably serves many screens. A handler some way up then receives an exception that could belong to any book or any page. The arguments are what separate a bad identifier from a general outage, and these methods have them at hand at the moment of failure.

The obvious alternative is to wrap the failure in a new exception with a fuller message. I reject that because it changes the type callers receive. Anyone who catches a network or cancellation exception specifically would stop matching, and the original would move down into InnerException. Exception.Data is made for this purpose: it travels with the same object, and the type and the message are untouched. A bare throw after filling it in also keeps the original stack trace instead of restarting it here.

Rejecting suspicious arguments before sending is another route, and I leave it alone. The service decides what a negative page or an unusual ID means, and a check here could refuse a value that works today. It would also do nothing for the failures that happen with perfectly good arguments, which are the harder ones to trace.

So each of the three lookups gets a try around its request, and a catch that hands the exception to one small private helper and then rethrows. The helper is static and keeps nothing, which suits a shared instance and keeps the header's claim about state true. The try also covers GetAsync throwing before it returns a task, because the call itself sits inside it. Cancellation goes the same way: it gains the entries and is still the same cancellation exception.

Take GetEBookLink called with uuid "b-17" and the last argument omitted, where the request fails. Under the present lines the caller gets whatever GetAsync threw, with no entry from this method. Under the new lines it gets the same exception object, and its Data holds "GetEBookLink" under EBookService.Lookup, "b-17" under EBookService.uuid, the format's text under EBookService.format and "True" under EBookService.ayrWrapped. Recording that last flag is worthwhile precisely because it defaults to true, so a caller may not realise it was sent.

GetLatestAccessibleBuild with 42 is the simpler case. Today a failure says nothing from here about 42; afterwards EBookService.ID reads "42" and the lookup entry reads "GetLatestAccessibleBuild". When either request succeeds the catch never runs, and the awaited value is returned exactly as before.

For GetOMList I record pageIndex and leave uid out. The uid probably points at an account or a device, and exception data tends to end up in crash reports, where such an identifier has no business. The page number is the part that varies while someone scrolls, so it still tells a failure on the first page from one further in. A short comment in that catch says the omission is deliberate, so nobody fills it in later as an oversight.

The values are stored as text, not as the raw objects. Some runtimes refuse entries in Data that cannot be serialized, and an error path must not raise an error of its own. Numbers are converted with the invariant culture, so a page or ID reads the same on every device; that needs the System.Globalization import. A null uuid becomes "(null)", because conversion alone would give an empty string and make it look like an empty uuid.

Two smaller cases concern the dictionary itself. An exception may expose a read-only Data, and writing to that would throw and hide the real failure, so the helper returns early and the exception goes on as it is. The keys start with "EBookService." to avoid colliding with entries that the base or the platform may already have placed there. If the same exception object somehow passes through twice, the later lookup overwrites the name, which is acceptable since it is the one being reported.

A test should make the underlying request fail with a known exception and assert that the very same instance comes out of each lookup, with its message intact and the expected entries. For GetOMList it should also assert that the uid appears in no entry. A null uuid and an exception with read-only Data deserve a case each. One thing to confirm alongside is that GetAsync really lets failures out; if it swallows some of them, those never reach these catches and behave as they do now. The header comment should mention the new entries too, since it is where a reader learns how the lookups behave.

@@ -4,9 +4,12 @@
  * base url when none is passed, with "EPublishing/" appended. Search, publish and content-saving
  * calls send their argument as a POST body. Lookups pass their arguments as named query pairs
  * through GetAsync. The methods keep no state of their own, so they can be called in any order.
+ * When the link, latest build or OM list lookup fails, the exception is passed on unchanged except
+ * for "EBookService." entries in its Data that tell which lookup failed and for which values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Taltevo.CommonTypes;
 using QRModels.ViewModels;
@@ -23,6 +26,27 @@
 		public EBookService(IDevice device, ILoggingService logger, IDispatcher dispatcher, IQREnvironment environment, string url = null)
 			:base(device, logger, dispatcher, (url ?? environment.ProdBaseUrl) + "EPublishing/")
 		{ }
+
+		/// <summary>
+		/// Records in the exception's Data which lookup failed and for which values. Values are
+		/// stored as text, since some runtimes refuse entries that cannot be serialized. An
+		/// exception whose Data is read-only is left as it is.
+		/// </summary>
+		private static void DescribeFailure(Exception failure, string lookup, params (string Name, object Value)[] values)
+		{
+			if (failure.Data.IsReadOnly)
+			{
+				return;
+			}
+
+			failure.Data["EBookService.Lookup"] = lookup;
+			foreach (var item in values)
+			{
+				failure.Data["EBookService." + item.Name] = item.Value == null
+					? "(null)"
+					: Convert.ToString(item.Value, CultureInfo.InvariantCulture);
+			}
+		}
 
 		public async Task<Types.SearchResult<Taltevo.CommonTypes.EBook>> SearchEBooks(EBookSearchCriteria criteria)
 		{
@@ -60,11 +84,20 @@
 		/// </summary>
 		public async Task<String> GetEBookLink(string uuid, EBookFormat format, bool ayrWrapped = true)
 		{
-			return await GetAsync<String>("GetEBookLink",
-				("uuid", uuid),
-				("format", format),
-				("ayrWrapped", ayrWrapped)
-				);
+			try
+			{
+				return await GetAsync<String>("GetEBookLink",
+					("uuid", uuid),
+					("format", format),
+					("ayrWrapped", ayrWrapped)
+					);
+			}
+			catch (Exception ex)
+			{
+				DescribeFailure(ex, "GetEBookLink",
+					("uuid", uuid), ("format", format), ("ayrWrapped", ayrWrapped));
+				throw;
+			}
 		}
 
 		public async Task<String> GetPassPhrase(string uid)
@@ -81,8 +114,16 @@
 
 		public async Task<Taltevo.CommonTypes.EBook> GetLatestAccessibleBuild(long ID)
 		{
-			return await GetAsync<Taltevo.CommonTypes.EBook>("GetLatestAccessibleBuild",
-				("ID", ID));
+			try
+			{
+				return await GetAsync<Taltevo.CommonTypes.EBook>("GetLatestAccessibleBuild",
+					("ID", ID));
+			}
+			catch (Exception ex)
+			{
+				DescribeFailure(ex, "GetLatestAccessibleBuild", ("ID", ID));
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -95,9 +136,18 @@
 
 		public async Task<IList<OMInfo>> GetOMList(string uid, int pageIndex)
 		{
-			return await GetAsync<IList<OMInfo>>("GetOMList",
-				("uid", uid),
-				("pageIndex", pageIndex));
+			try
+			{
+				return await GetAsync<IList<OMInfo>>("GetOMList",
+					("uid", uid),
+					("pageIndex", pageIndex));
+			}
+			catch (Exception ex)
+			{
+				// The uid is left out on purpose: exception data may end up in crash reports.
+				DescribeFailure(ex, "GetOMList", ("pageIndex", pageIndex));
+				throw;
+			}
 		}
 	}
 }
